Make the phone number on the SMS receipt screen consistently readable, and stop it losing corrections. Today only a stored number is grouped as (123)456-7890. Typed digits stay bare, a stored number with a leading 1 or its own punctuation is grouped in the wrong places, and submitting flattens the entry. When a number is rejected, reopening the screen puts the stored number back over what the customer typed. Group the number the same way whether stored, typed or rejected, let backspace remove one digit at a time, and keep a rejected entry for correction. What gets validated and queued must not change.

The screen has three ways of putting text into CustomerPhoneNumber, and each has its own idea of how a number looks. The load step copies the stored number and inserts punctuation at fixed positions, the keyboard handler writes whatever AllUserEntry contains, and SubmitSMS overwrites the property with bare digits before it checks them. A customer can therefore see a grouped number, a plain run of digits and a flattened number within one visit.

The stored case is wrong for some inputs as well. The present code inserts a hyphen at index 6, a bracket at 3 and another at 0 whenever the text is longer than six characters, and it never asks whether those characters are digits. For "1234567890" this gives "(123)456-7890", which is right. For "12345678901" it gives "(123)456-78901", which treats the leading 1 as part of the area code. For "123-456-7890" it gives "(123)-45-6-7890", because the existing hyphens count as positions.

The second problem is what happens after a rejected number. The failure branch of SubmitSMS gives the failure view model ReceiptSMSControl as its return type, so the customer probably comes back to this screen and its load step runs again. For the credit clients that prefill, that step assigns the stored number unconditionally. Someone who replaces the stored number, misses a digit and submits then finds the old number back in place of the correction.

I want one rule: the digits are the value and the grouping is only how they are shown. A helper reduces any text to digits with the same regular expression SubmitSMS uses today, and a second one groups those digits. Load, keyboard and submit all go through this pair, so they cannot drift apart again.

Putting the grouping into the CustomerPhoneNumber setter looks tempting, since every write passes through it. I decide against that, because a setter that rewrites its argument can interfere with a text box bound in both directions, and it would hide the transformation from anyone assigning the property. Grouping at the points where text arrives is more explicit and leaves the property an ordinary one.

The grouping follows the number as it grows. Up to three digits stay bare, so "123" is shown as "123". From the fourth digit the area code gets its brackets, so "1234" becomes "(123)4", and from the seventh the hyphen appears, so "1234567" becomes "(123)456-7". The present prefill leaves six or fewer characters alone, so a short stored number such as "12345" now reads "(123)45". I accept that, because otherwise the same digits would look different depending on whether they are typed or stored.

Eleven digits beginning with 1 are the one longer form I group. "12345678901" becomes "1(234)567-8901", with the country code in front of the brackets. Any other number above ten digits stays plain, since I have no reliable grouping for it and a wrong one is worse than none. While typing, the tenth digit gives "(123)456-7890" and an eleventh moves the brackets along by one. That shift is visible, but the result is correct at both lengths.

The keyboard needs a decision of its own. Today its AllUserEntry is seeded with the punctuated text, so backspace has to delete hyphens and brackets too. If I keep that seed and regroup every message, pressing backspace at "(123)456-" removes only the hyphen, and the regrouped text looks unchanged. I seed it with bare digits instead: "1234567890" goes to the keyboard while the screen shows "(123)456-7890", and each backspace costs one digit. The shared keyboard should be checked for any display of its own, because it would now start from ungrouped digits.

In KeyboardMessage only the phone number property gets the grouping. The handler is generic and writes to whichever property the message names, and I leave that mechanism as it is. Grouping is also safe to apply repeatedly: if a message already carries "(123)456-7890", it is reduced to its ten digits and comes out identical.

To keep a rejected entry, the load step has to tell a retry from a fresh visit. A non-empty CustomerPhoneNumber is not enough evidence, because text can remain from an earlier visit. I remember the transaction that was current when the number was rejected and compare it by reference on the next load. That load clears the memory whatever the outcome, so a later visit prefills as usual. AddCreditSuccessViewModel assigns Transaction on the instance from the service container, so a new checkout arrives with its own transaction and probably never matches the remembered one.

On a retry the customer's entry wins even when it is empty. If someone clears the stored number and submits nothing, restoring the stored number would undo a deliberate action. With a nine-digit "123456789" and a stored "5551234567", today's reload shows "(555)123-4567"; after the change it shows "(123)456-789" and the keyboard continues from those nine digits. If the rejection is caused by a missing transaction, nothing is remembered and the load behaves as on any other visit.

Submission keeps its contract. The digits are computed into a local, and the phone attribute, the minimum of ten digits and the transaction check apply to that local exactly as they apply to the stripped property now. AddMessage receives "1234567890" for "(123)456-7890", just as it does today, and the failure view model still receives bare digits. The difference is that a rejected number stays grouped on this screen instead of being flattened. An eleven-digit number is still queued with its leading 1, because deciding what the message queue should receive is a separate question.

There are small consequences for odd stored values. A plus sign or an extension marker no longer appears on screen, which matches what submission already does to them. A stored value with no digits at all is not offered as a prefill, since it could never pass validation. The condition that decides which clients prefill moves into a helper with its operands intact, so the requirement to set Transaction before loading remains.

Tests should pin the grouping at 3, 4, 6, 7, 10, 11 and 12 digits, including an eleven-digit number that does not start with 1. They should also cover a stored number with its own hyphens, a keyboard message repeated in grouped form, and the digits passed to AddMessage. For retries the important cases are a rejected entry surviving one reload, a different transaction prefilling normally, and a second load of the same transaction no longer counting as a retry.

@@ -2,8 +2,11 @@
  * Collects a phone number for an SMS receipt, normalizes and validates it, and queues an SMS
  * message for the current transaction. ViewLoaded sets labels and the return screen and points the
  * shared keyboard at CustomerPhoneNumber. Keyboard input comes back as KeyboardWindowMessage and
- * is written into the named property by reflection. Transaction must be set before loading because
- * the prefill reads it. SubmitSMS strips formatting before validating, and both submit and Cancel
+ * is written into the named property by reflection. The phone number is always shown grouped, as
+ * in "(123)456-7890", while the keyboard is seeded with bare digits. Transaction must be set before
+ * loading because the prefill reads it. A number that fails validation is kept for correction when
+ * the screen loads again for the same transaction.
+ * SubmitSMS strips formatting before validating, and both submit and Cancel
  * switch screens by DialogWindowMessage and then clear the number and the transaction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,6 +87,16 @@
         /// DISPLAYRECEIPTOPTIONAL setting.
         /// </summary>
         private Type returnType;
+        /// <summary>
+        /// Transaction whose number SubmitSMS last rejected, or null. The next load compares it
+        /// with the current transaction to tell a retry from a fresh visit, and then clears it.
+        /// </summary>
+        private TransactionData rejectedTransaction;
+        // Digit positions used to group a phone number for display.
+        private const int AreaCodeEnd = 3;
+        private const int ExchangeEnd = 6;
+        private const int NationalNumberLength = 10;
+        private const char CountryCode = '1';
         private PhoneAttribute phoneNumberValidator;
         private IConfigurationService configurationService;
         private ILanguageService languageService;
@@ -124,26 +137,74 @@
             keyboardViewModel.KeyboardWindowMessageForOpeningKeyboard.InputScope = "TelephoneNumber";
             keyboardViewModel.KeyboardWindowMessageForOpeningKeyboard.TextBoxName = "CustomerPhoneNumber";
             keyboardViewModel.isEmptyTextboxAsDefault = true;
-            // Only VeCashCard or Demo clients prefill from the stored phone number, and only when
-            // it is non-empty. The keyboard's AllUserEntry is seeded with the formatted value.
+            // The screen shows the grouped number, but the keyboard's AllUserEntry is seeded with
+            // the digits alone so that each backspace removes one digit.
+            string startingDigits = GetStartingDigits();
+            if (startingDigits.Length > 0)
+            {
+                
+                CustomerPhoneNumber = FormatPhoneNumber(startingDigits);
+                keyboardViewModel.KeyboardWindowMessageForOpeningKeyboard.AllUserEntry = startingDigits;
+            }
+        }
+
+        /// <summary>
+        /// Digits the screen starts with: the customer's own entry after a rejected submit,
+        /// otherwise the stored phone number, otherwise empty.
+        /// </summary>
+        private string GetStartingDigits()
+        {
+            bool isRetry = Transaction != null && ReferenceEquals(Transaction, rejectedTransaction);
+            rejectedTransaction = null;
+            if (isRetry)
+            {
+                // An entry the customer emptied stays empty rather than being prefilled again.
+                return GetDigits(CustomerPhoneNumber);
+            }
+
+            // Only these clients prefill from the stored phone number, and only when it is
+            // non-empty.
             if ((creditHandlerService.Client is VeCashCard || creditHandlerService.Client is Demo) & !string.IsNullOrEmpty(Transaction.StoredValueInfo?.PhoneNumber))
             {
-                
-                CustomerPhoneNumber = Transaction.StoredValueInfo.PhoneNumber;
-                // Numbers of six or fewer characters are left unformatted.
-                if (CustomerPhoneNumber?.Length>6)
-                {
-                    StringBuilder _sbuilder = new StringBuilder(CustomerPhoneNumber);
-                    // Inserting from the highest index down keeps the lower indexes on the
-                    // original digits: "1234567890" becomes "123456-7890", then "123)456-7890",
-                    // then "(123)456-7890".
-                    _sbuilder.Insert(6, '-');
-                    _sbuilder.Insert(3, ')');
-                    _sbuilder.Insert(0, '(');
-                    CustomerPhoneNumber = _sbuilder.ToString();
-                }
-                keyboardViewModel.KeyboardWindowMessageForOpeningKeyboard.AllUserEntry = CustomerPhoneNumber;
-            }
+                return GetDigits(Transaction.StoredValueInfo.PhoneNumber);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every non-digit. Null becomes empty.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"[^\d]", "");
+        }
+
+        /// <summary>
+        /// Groups bare digits for display. Partial numbers are grouped as far as they go, and
+        /// eleven digits starting with the country code keep that code in front of the brackets.
+        /// Up to three digits, and any other number longer than ten, are returned unchanged.
+        /// </summary>
+        private static string FormatPhoneNumber(string digits)
+        {
+            bool hasCountryCode = digits.Length == NationalNumberLength + 1 && digits[0] == CountryCode;
+            int start = hasCountryCode ? 1 : 0;
+            int nationalLength = digits.Length - start;
+            if (nationalLength <= AreaCodeEnd || nationalLength > NationalNumberLength)
+            {
+                return digits;
+            }
+
+            StringBuilder _sbuilder = new StringBuilder(digits);
+            // Inserting from the highest index down keeps the lower indexes on the original
+            // digits: "1234567890" becomes "123456-7890", then "123)456-7890", then
+            // "(123)456-7890".
+            if (nationalLength > ExchangeEnd)
+            {
+                _sbuilder.Insert(start + ExchangeEnd, '-');
+            }
+            _sbuilder.Insert(start + AreaCodeEnd, ')');
+            _sbuilder.Insert(start, '(');
+            return _sbuilder.ToString();
         }
 
         private void ViewUnloaded()
@@ -164,6 +225,12 @@
             if (isKeyboardOpen)
             {
                 SelectedTextBoxText = m.AllUserEntry;
+                // The phone number is regrouped on every key press. Text that is already grouped
+                // comes out the same.
+                if (SelectedTextBox == nameof(CustomerPhoneNumber))
+                {
+                    SelectedTextBoxText = FormatPhoneNumber(GetDigits(SelectedTextBoxText));
+                }
                 PropertyInfo propertyInfo;
                 propertyInfo = typeof(ReceiptSMSViewModel).GetProperty(SelectedTextBox);
                 propertyInfo.SetValue(App.Current.Services.GetService<ReceiptSMSViewModel>(), SelectedTextBoxText);
@@ -186,14 +253,14 @@
         }
         private void SubmitSMS()
         {
-            // Removes every non-digit, so a prefilled "(123)456-7890" becomes "1234567890"; a null
-            // number becomes empty.
-            CustomerPhoneNumber = Regex.Replace(CustomerPhoneNumber ?? string.Empty, @"[^\d]", "");
+            // Only the digits are validated and queued, so "(123)456-7890" is handled as
+            // "1234567890"; a null number becomes empty.
+            string phoneDigits = GetDigits(CustomerPhoneNumber);
             // At least 10 digits are required on top of PhoneAttribute's check, so an empty or
             // short number fails, as does a missing Transaction.
-            if (phoneNumberValidator.IsValid(CustomerPhoneNumber) && (CustomerPhoneNumber.Length >= 10) && Transaction!=null)
-            {
-                equipmentRepository.AddMessage(MessageTypes.SMS, CustomerPhoneNumber, Transaction.TransactionId, "", Transaction.Sale, "");
+            if (phoneNumberValidator.IsValid(phoneDigits) && (phoneDigits.Length >= NationalNumberLength) && Transaction!=null)
+            {
+                equipmentRepository.AddMessage(MessageTypes.SMS, phoneDigits, Transaction.TransactionId, "", Transaction.Sale, "");
                 CustomerPhoneNumber = string.Empty;
                 // With Transaction cleared, a repeated submit takes the failure branch.
                 Transaction = null;
@@ -201,11 +268,15 @@
             }
             else
             {
+                // The entry stays grouped on this screen, and remembering the transaction lets the
+                // next load keep it instead of prefilling over it.
+                CustomerPhoneNumber = FormatPhoneNumber(phoneDigits);
+                rejectedTransaction = Transaction;
                 // The failure view model gets the stripped number and this screen as its return
                 // target before the dialog is shown with its 2000 ms timeout.
                 var viewModel = App.Current.Services.GetService<ReceiptSMSValidationFailedViewModel>();
                 viewModel.ReturnType = typeof(ReceiptSMSControl);
-                viewModel.PhoneNumber = CustomerPhoneNumber;
+                viewModel.PhoneNumber = phoneDigits;
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(ReceiptSMSValidationFailedControl), DialogTimeout = new DialogTimeoutMessage { Timeout = 2000 }, Notification = "SmsValidationFailed" });
             }
         }
